A certificate navigation request is only meaningful as a pair of ids, but the view model treats ScrId and VesselId as unrelated. Moving a request to another certificate takes two assignments, and anything listening after the first one reads the new ScrId beside the old VesselId. A screen also cannot bind to whether both ids are filled in. Let callers replace both ids in one step with no mixed state announced, and offer a bindable yes/no for both being present, announced whenever either id is assigned. Otherwise, assigning a single id should behave as it does today.

Each setter here is complete in itself. When there is an Entity, it compares the stored id with the incoming one, writes it and calls AddConditionalIsDirty if they differ, then raises PropertyChanged for that one property. That is right for a text box bound to one id. It is awkward for code that points the request at a different certificate, because such code has two values to deliver and only one-value doors to deliver them through.

Take a record holding ScrId "S-1" and VesselId "V-1" that should become "S-2" and "V-2". Today the ScrId assignment stores "S-2", marks dirty and raises PropertyChanged for ScrId. A handler that reads the request at that moment gets "S-2" with "V-1", a combination nobody asked for. Only the second assignment brings "V-2" in, with a second dirty call and a second notification. Swapping the order of the assignments merely produces the opposite mix, so a caller cannot avoid the problem from outside.

The second gap is that nothing bindable says whether the pair is filled in. A view that wants to enable a command or show a hint has to watch both properties and combine them itself. Since both ids pass through this wrapper, it is the natural place to answer that question once, and it already knows when the answer may have changed.

I want a public SetIds method that takes both values, writes them, and only then raises PropertyChanged for ScrId, VesselId and the combined state. Every one of those notifications then finds the complete new pair. For the example above, all three find "S-2" with "V-2", and AddConditionalIsDirty is called once instead of twice. Calling it again with the same two values calls it zero times but still raises the three notifications, which matches how the single setters treat a repeated value.

The comparing and writing should not exist in three copies, so I move it into a private WriteIds that takes the wanted value for each id. It works out both differences first, writes what differs, and marks dirty afterwards if either did. The ScrId setter passes its value together with the current VesselId, and the VesselId setter does the reverse. The id that is not being assigned compares equal to itself and is left alone, so a single assignment still writes one property and marks dirty only on a real change. The order is also kept: store, mark dirty, then notify.

Marking dirty after both writes matters for the pair. AddConditionalIsDirty probably raises a notification of its own when the state flips, and a handler reacting to that should not find half a request either. I call it without arguments, as the setters do now. It is still worth checking that its signature has no optional caller-name parameter, because the call now comes from a helper instead of from the property.

The combined state becomes a read-only HasBothIds. It is true when neither id is null, empty or only whitespace. On an empty record, assigning "S-1" to ScrId leaves it false, and assigning "V-1" to VesselId then turns it true. Setting VesselId to a few spaces turns it false again. With no Entity, the null-conditional reads give null and the answer is false, in keeping with how the id getters already behave. I keep the name factual on purpose: it reports presence, and does not claim that the ids exist or that navigation is allowed.

Both setters also have to announce HasBothIds, or a binding to it would go stale after a single edit. I raise it on every assignment, straight after the id's own notification, because these properties already notify on every assignment and a separate rule for one derived value would be surprising. The cost is one additional PropertyChanged per assignment, which existing listeners that filter by property name will ignore. If the wrapped record itself can be swapped in the base class, whatever refreshes the ids then has to be checked for this property too.

I considered constructors that take the two ids, which would suit a fresh request. They would not help with a wrapper that is already bound, which is where the mixed state arises. A longer constructor could also change which one a dependency container selects, if one is in use. I also considered suppressing notifications between two ordinary assignments through some begin and end pair, but that leaves callers a state to forget to close, for only two values.

Null stays a legal value. SetIds with two nulls clears the request, and null against an empty string still counts as a change, since the comparison is the same static Equals. Without an Entity, SetIds does nothing, like the setters. The comments need care as well: the class summary says there is no validation, and I want to keep that true in spirit by saying plainly that HasBothIds only reports.

A test should subscribe to PropertyChanged, call SetIds on the "S-1" and "V-1" record, and check inside the handler that both new ids are readable on the ScrId notification. It should also change just one id through SetIds and see the other preserved, and repeat identical values on a clean wrapper to see that it stays clean. For HasBothIds, the cases are no ids, one id, both ids and a whitespace id, along with the notification arriving from each single setter.

@@ -1,6 +1,8 @@
 /*
  * Exposes the ScrId and VesselId of a certificate navigation request as bindable properties that
- * read and write straight through to the wrapped record. Two constructors wrap a record the caller
+ * read and write straight through to the wrapped record. The two ids belong together, so they can
+ * also be replaced in one step, and a bindable flag tells whether both are filled in.
+ * Two constructors wrap a record the caller
  * supplies and two build a fresh empty one. In each pair the shorter form chains to the longer one
  * with isStartMarkingDirty set to true.
  */
@@ -11,8 +13,8 @@
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
     /// <summary>
-    /// Wraps a CertificateNavigationParameterRequest for binding. It has no validation or save
-    /// logic.
+    /// Wraps a CertificateNavigationParameterRequest for binding. HasBothIds only reports whether
+    /// the ids are filled in. There is no validation or save logic.
     /// </summary>
     public class CertificateNavigationParameterRequestViewModel : EvraTo.Framework.Common.ViewModel.BaseEntityWrapper<EvraTo.Contracts.Custom.Certificates.CertificateNavigationParameterRequest>
     {
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// With no Entity the setter does nothing. PropertyChanged is raised on every assignment,
-        /// but dirty is marked only on a change.
+        /// but dirty is marked only on a change. HasBothIds is announced along with the id. To change
+        /// both ids, use SetIds.
         /// </summary>
         public string ScrId
         {
@@ -30,14 +33,9 @@
             {
                 if (Entity != null)
                 {
-                    // The inherited static Equals compares string contents, so an identical string
-                    // is not a change. Null and an empty string still count as different.
-                    if (!Equals(Entity.ScrId, value))
-                    {
-                        Entity.ScrId = value;
-                        AddConditionalIsDirty();
-                    }
+                    WriteIds(value, Entity.VesselId);
                     RaisePropertyChanged(() => ScrId);
+                    RaisePropertyChanged(() => HasBothIds);
                 }
             }
         }
@@ -53,14 +51,20 @@
             {
                 if (Entity != null)
                 {
-                    if (!Equals(Entity.VesselId, value))
-                    {
-                        Entity.VesselId = value;
-                        AddConditionalIsDirty();
-                    }
+                    WriteIds(Entity.ScrId, value);
                     RaisePropertyChanged(() => VesselId);
+                    RaisePropertyChanged(() => HasBothIds);
                 }
             }
+        }
+
+        /// <summary>
+        /// True when neither id is null, empty or only whitespace. False when there is no Entity.
+        /// It does not check that the ids exist.
+        /// </summary>
+        public bool HasBothIds
+        {
+            get => !string.IsNullOrWhiteSpace(Entity?.ScrId) && !string.IsNullOrWhiteSpace(Entity?.VesselId);
         }
 
         /// <summary>
@@ -94,5 +98,48 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Replaces both ids and only then raises PropertyChanged for them, so a listener never reads
+        /// a new id next to an old one. With no Entity it does nothing.
+        /// </summary>
+        public void SetIds(string scrId, string vesselId)
+        {
+            if (Entity != null)
+            {
+                WriteIds(scrId, vesselId);
+                RaisePropertyChanged(() => ScrId);
+                RaisePropertyChanged(() => VesselId);
+                RaisePropertyChanged(() => HasBothIds);
+            }
+        }
+
+        /// <summary>
+        /// Writes the ids that differ and then marks dirty once if there was any change. The caller
+        /// makes sure that there is an Entity and raises PropertyChanged.
+        /// </summary>
+        private void WriteIds(string scrId, string vesselId)
+        {
+            // The inherited static Equals compares string contents, so an identical string
+            // is not a change. Null and an empty string still count as different.
+            bool scrIdChanged = !Equals(Entity.ScrId, scrId);
+            bool vesselIdChanged = !Equals(Entity.VesselId, vesselId);
+            if (scrIdChanged)
+            {
+                Entity.ScrId = scrId;
+            }
+            if (vesselIdChanged)
+            {
+                Entity.VesselId = vesselId;
+            }
+            if (scrIdChanged || vesselIdChanged)
+            {
+                AddConditionalIsDirty();
+            }
+        }
+
+        #endregion
     }
 }
